A path-following handle only notices its destination if a frame happens to end within half a unit of it. When a frame is long or the speed is high, the handle can go from one side of the destination to the other, miss it and keep moving. Even when arrival is noticed, the handle stops wherever that frame left it, up to half a unit short.

Make arrival independent of frame length: the handle should always stop when its path reaches the destination, resting at the closest point of the path with a sensible heading. A frame with no elapsed time must not count as arrival.

Update hands the whole of deltaTime to the tweener in one call and then compares a single position, the one the handle has after that call, with m_DestWorldPosition. If the distance is below 0.5 the handle is disabled and Update returns false. Nothing looks at the stretch of path covered between the previous position and the new one, so arrival depends on where frames happen to end.

The window around the destination is at most one unit long, measured along a straight path through it. The tweener's duration is its distance divided by m_Velocity, so a frame covers roughly m_Velocity times deltaTime. Once that product passes one unit, a frame can begin before the window and end after it. Take a destination at z = 120 on a straight road, velocity 10, a handle at z = 119.4 and a frame of 0.12 seconds. The frame starts 0.6 short and ends at 120.6, which is 0.6 past. The present check fails there, Update returns true, and later frames only carry the handle further away.

The resting point has the same weakness in a milder form. With the same destination and speed but frames of 0.016 seconds, each frame covers 0.16 units. From 119.4 the next frame ends at 119.56, the distance is 0.44, and the handle stops there. Another frame length gives another resting point, so the same map data ends in slightly different places on different machines.

Raising the 0.5 limit is the obvious cheap answer, but it trades one fault for the other: a wider window misses less often and stops the handle even further from where the data says it should end. Asking the tweener for the time of the destination through CalcTimeFromPos is also tempting, since the initialisation already uses that call for the starting position. That would rest on how the tweener treats time on a reversed path and at the end of the path, which I would have to check first. Working from positions the handle actually takes needs none of that.

So I split each frame into steps of at most MAX_STEP_DISTANCE, half a unit at the nominal speed, and test every step as a segment instead of as a point. The number of steps is m_Velocity times deltaTime divided by that distance, rounded up and never below one. A frame that covers half a unit or less still makes exactly one tweener call with the full deltaTime. The steps matter because a road line can bend, and one straight segment across a long frame could cut a corner and pass the destination at a distance.

For each step, MoveStep projects the destination onto the segment from the old position to the new one. A ratio of 1 means the end of the step is the nearest point so far, so the handle is still approaching and carries on. A smaller ratio means the nearest point has been reached or passed. If that point lies within ARRIVAL_RADIUS, which keeps the present 0.5, the handle is put there and the step reports arrival. Update then disables the handle and returns false, exactly as it does now on arrival.

Run on the first example, the 0.12 second frame becomes three steps of 0.04 seconds and 0.4 units. The first goes from 119.4 to 119.8 and is still approaching. The second goes from 119.8 to 120.2, the ratio is 0.5, and the handle rests at 120 with the third step never taken. In the second example the handle no longer stops at 119.56; it passes 119.72 and 119.88, and the step to 120.04 gives a ratio of 0.75 and again a rest at 120. A caller therefore sees Update return false a few frames later than today, which is the price of ending in the right place.

Two kinds of step need care, and both get a ratio of 0. If the handle has not moved, because the tweener holds it at the end of its path or because there is no tweener, the old position is the nearest point it will reach, so being inside the radius is enough to stop. If the step is longer than JUMP_DISTANCE, one unit, it cannot be ordinary travel at the nominal speed; it is probably the tweener starting over. Projecting onto that segment could place the handle at a destination it never drove to, so only the position before the jump counts.

Treating a motionless step as the end of the road makes a frame with zero deltaTime dangerous: a paused game would stop a handle that is 0.4 units out and still on its way. The present check has that flaw too, since it compares positions whatever the time. Update now returns true straight away when deltaTime is 0, before the tweener or the arrival test is touched.

Letting the handle run to the very end also touches the heading. UpdatePosition passes the vector from the handle to lookAtP to Quaternion.LookRotation, and at the last point of a path the two may coincide, leaving no direction to look in. Today the handle often stops before it gets that far; now it regularly will get there when the destination is the path's end. I keep the current rotation when that vector is almost zero. On arrival the rotation is also blended between the start and the end of the step by the same ratio, so a handle put back from a jump does not keep the heading of the other end of the road.

The cost is more tweener calls in long frames. At velocity 100, a frame of 0.1 seconds covers 10 units and takes 20 steps, each one position update and perhaps one rotation. I leave this uncapped, because a cap would bring the skipped destination back in exactly the frames that cause it. MapObjectFollowPathData creates an array of these objects, and since no public signature changes, that code keeps working as it is.

A test should pin down that the 0.12 second frame from 119.4 returns false and leaves the handle at 120 within float tolerance, and that frames of 0.016 seconds end at the same spot. It should also cover a zero-length frame inside the radius, which must return true without moving the handle, and a destination 0.3 to the side of a straight path, where the handle should rest beside it. A destination at the path's end with m_IsRotThroughPath set is worth its own case, checking that the final heading still follows the road.

@@ -4,7 +4,9 @@
  * line's waypoints and places it at the handle's current position. Each Update while enabled
  * advances the tweener, which calls back UpdatePosition to move the handle target and, if the flag
  * is set, turn it along the path. m_Stop starts true, so nothing moves until OnEnableHandleObject
- * clears it. Reaching the destination disables the handle again.
+ * clears it. A frame without elapsed time moves nothing, and a long frame is walked in short steps
+ * so that the destination is not stepped over. The handle comes to rest at the point of its path
+ * nearest to the destination, and is then disabled again.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     private PathTweener         tweener;
 
     private bool                m_Stop = true;
+
+    // How near, in world units, the path must pass the destination to count as reaching it.
+    private const float         ARRIVAL_RADIUS = 0.5f;
+    // Longest stretch covered between two arrival checks.
+    private const float         MAX_STEP_DISTANCE = 0.5f;
+    // A step longer than this is a jump to another part of the path, not travel along it.
+    private const float         JUMP_DISTANCE = 1f;
+    // Below this squared distance the look point gives no usable direction.
+    private const float         MIN_LOOK_SQR_DISTANCE = 0.0001f;
 
     public override void SetWorldTransform(Quaternion rot, Vector3 pos)
     {
@@ -55,6 +66,7 @@
         tweener.OnUpdatePosition = UpdatePosition;
 
         // Duration comes from speed: a path 200 units long at velocity 10 takes 20 seconds.
+        // Update counts on this speed when it splits a frame into steps.
         tweener.duration = (tweener.distance / m_Velocity);
 
         // Seeks the tweener to the time matching the handle's current world position, so motion
@@ -70,17 +82,63 @@
             return false;
         }
 
+        // Without elapsed time, standing still must not be taken for the end of the path.
+        if (0f == deltaTime)
+        {
+            return true;
+        }
+
+        int stepCount = Mathf.Max(1, Mathf.CeilToInt(m_Velocity * deltaTime / MAX_STEP_DISTANCE));
+        float stepTime = deltaTime / stepCount;
+
+        for (int i = 0; i < stepCount; ++i)
+        {
+            // Disabling sets m_Stop, so every later Update returns false at once until the handle
+            // is enabled again.
+            if (true == MoveStep(stepTime))
+            {
+                OnDisableHandleObject();
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Moves the handle by one step. Returns true once the step has reached or passed the point
+    // nearest to the destination; the handle then rests on that point.
+    private bool MoveStep(float stepTime)
+    {
+        Vector3 fromPos = handleTarget.worldPosition;
+        Quaternion fromRot = handleTarget.worldRotation;
+
         if (null != tweener)
         {
-            tweener.UpdatePosition(deltaTime);
+            tweener.UpdatePosition(stepTime);
         }
 
-        // Arrival means within 0.5 units of the destination. Disabling sets m_Stop, so every later
-        // Update returns false at once until the handle is enabled again.
-        if (Vector3.Distance(handleTarget.worldPosition, m_DestWorldPosition) < 0.5f)
+        Vector3 move = handleTarget.worldPosition - fromPos;
+        float sqrLength = move.sqrMagnitude;
+
+        // Share of the step at which the destination is nearest. It stays 0 if the handle did not
+        // move or jumped, as only the position before the step can count then.
+        float ratio = 0f;
+        if (sqrLength > 0f && sqrLength <= JUMP_DISTANCE * JUMP_DISTANCE)
         {
-            OnDisableHandleObject();
+            ratio = Mathf.Clamp01(Vector3.Dot(m_DestWorldPosition - fromPos, move) / sqrLength);
+        }
+
+        // A ratio of 1 means the handle is still approaching.
+        Vector3 nearest = fromPos + move * ratio;
+        if (ratio >= 1f || Vector3.Distance(nearest, m_DestWorldPosition) >= ARRIVAL_RADIUS)
+        {
             return false;
+        }
+
+        handleTarget.SetWorldPosition(nearest);
+        if (true == m_IsRotThroughPath)
+        {
+            handleTarget.SetWorldRotation(Quaternion.Slerp(fromRot, handleTarget.worldRotation, ratio));
         }
 
         return true;
@@ -96,8 +154,13 @@
             // When reversed, the look direction is negated to point away from lookAtP. The
             // target's current up vector is passed as the up hint, so its roll is kept.
             Vector3 dir = m_IsReverse ? -(lookAtP - handleTarget.worldPosition) : (lookAtP - handleTarget.worldPosition);
-            Quaternion q = Quaternion.LookRotation(dir, upDir);
-            handleTarget.SetWorldRotation(q);
+            // At the end of the path the look point can coincide with the handle; the current
+            // heading is kept then.
+            if (dir.sqrMagnitude > MIN_LOOK_SQR_DISTANCE)
+            {
+                Quaternion q = Quaternion.LookRotation(dir, upDir);
+                handleTarget.SetWorldRotation(q);
+            }
         }
     }
 
